Grids slow down sharply as their tables grow. Any change to a grid's table redraws the whole grid. For plain grids, each redraw re-reads the model's row list twice per row to get row captions, and that list is rebuilt from the data on every read. Each redraw also copies the table once more for nothing. Redraws should cost about one pass over the rows, and what is shown must stay the same.

Show() runs Fill on every RowChanged, RowDeleted and TableCleared of a grid's DataTable that the view itself did not cause, except Commit actions from AcceptChanges. A model that loads or recalculates a table row by row therefore triggers one full Fill per row. Inside Fill, a Grid reads `grid.Rows.Count` and `grid.Rows[i].Caption` on every pass of the loop. The comment on those lines says the Rows getter rebuilds row cells from Data on each access. So one Fill of 50 rows reads Rows 100 times, and each read probably walks all 50 rows of Data. The caption lookup is quadratic in the row count, and a row-by-row load on top of that makes it cubic.

The main fix is to read the Rows getter once per Fill and index that one result. The caption rule stays exactly as it is. Captions apply only to Grid, only while the model row index is below the model row count, and use the model row's Caption. For the 50-row example, a Fill reads Rows once instead of 100 times. A Grid whose model lists 3 rows over 5 data rows still gets captions on view rows 0 to 2 only, as now. I also wrap the clear-and-add in SuspendLayout and ResumeLayout, in a finally, so the view lays itself out once rather than after every added row. I use the index that Rows.Add returns to set the header cell. That index equals i, because only GridAddedRow has the new-row placeholder, and rows are added before it. I considered building a DataGridViewRow array and calling AddRange. I keep the per-row Add because the file already relies on it under Mono, and how AddRange behaves with the placeholder row is less certain there.

The second cost is in the RowsRemoved handler. It calls `grid.Data.Select()`, which copies every undeleted row, before it checks `writing` and `view.Parent`. Every Show sets `writing` and then Fill clears the view's rows, which raises RowsRemoved. So each redraw makes a throwaway copy of the table that is dropped at once. Teardown after the view leaves its form does the same. I move the `writing` and parent checks ahead of Select() and keep the row-count check after it. That way the copy is taken only when user deletions actually have to be mapped. The result of the handler does not change in any case. It still returns for `writing`, for no parent, and for an index at or past the data row count.

Fill now calls Select() before clearing the view rather than after. That is safe here because clearing the view never touches Data. During Show, RowsRemoved returns on `writing`. During the first Fill in NewGrid, no handlers are attached yet. Neither RefreshPage nor the text boxes go through this path, so callers see the same grids with the same captions and values.

A test should fill a Grid with more data rows than model rows and check the header captions, including rows past the model count, which stay empty. It should check that a GridAddedRow still ends with its new-row placeholder after a redraw. It should check that deleting view rows still deletes the matching undeleted DataRows, and that a redraw caused by a model change does not set ReportChange.

@@ -167,10 +167,13 @@
             // а уничтожение таблицы, уже отделённой от родителя, удаляет её строки
             view.RowsRemoved += (s, e) =>
             {
+                // A view with no parent is being torn down after it left its form, so its row
+                // removal must not delete data. These checks come before Select(), which copies
+                // every undeleted row, so the Rows.Clear() of each redraw does not copy Data.
+                if (writing || view.Parent == null) return;
                 DataRow[] rows = grid.Data.Select();
-                // A view with no parent is being torn down after it left its form, so its row
-                // removal must not delete data; rows past Data's count have no data row.
-                if (writing || view.Parent == null || e.RowIndex >= rows.Length) return;
+                // Rows past Data's count have no data row.
+                if (e.RowIndex >= rows.Length) return;
                 writing = true;
                 // Removed view rows map to undeleted Data rows at the same indexes; e.g. removing
                 // 2 rows at index 1 of 4 deletes rows[1] and rows[2], and later Select() calls
@@ -211,15 +214,25 @@
         static void Fill(DataGridView view, BaseGrid grid)
         {
             // All rows are cleared and added again; cell values come from ItemArray in Data column
-            // order.
-            view.Rows.Clear();
+            // order. Layout is held until the last row is in, so the view lays out once per fill.
             DataRow[] rows = grid.Data.Select();
-            for (int i = 0; i < rows.Length; i++)
-            {
-                view.Rows.Add(rows[i].ItemArray);
-                // Only Grid shows row captions, taken from the model row at the same index; the
-                // Rows getter rebuilds row cells from Data on each access.
-                if (grid is Grid && i < grid.Rows.Count) view.Rows[i].HeaderCell.Value = grid.Rows[i].Caption;
+            // Only Grid shows row captions, taken from the model row at the same index. The Rows
+            // getter rebuilds row cells from Data on each access, so it is read once per fill
+            // rather than twice per row.
+            var captions = grid is Grid ? grid.Rows : null;
+            view.SuspendLayout();
+            try
+            {
+                view.Rows.Clear();
+                for (int i = 0; i < rows.Length; i++)
+                {
+                    int index = view.Rows.Add(rows[i].ItemArray);
+                    if (captions != null && i < captions.Count) view.Rows[index].HeaderCell.Value = captions[i].Caption;
+                }
+            }
+            finally
+            {
+                view.ResumeLayout();
             }
         }
 
